Guardians only ever vary between two idle animations. When the idle variant is drawn, the result is always idle_02 or idle_03 at even odds, so a guardian that has left idle_01 is never sent back to it by the draw, and a designer cannot make one variant rarer than another. Let the relative frequency of all three idles be set per guardian in the Inspector, including leaving one out entirely. Guardians nobody has tuned must keep today's even split between idle_02 and idle_03. If every idle is left out, the guardian should settle on idle_01.

RandIdle switches on UnityEngine.Random.Range(0, 2). The int overload excludes its upper bound, so the only results are 0 and 1. Result 0 turns on idle_02 and result 1 turns on idle_03. The default branch, which turns on idle_01 and clears the other two, is written out in full but no draw can reach it. The gap is therefore in the draw and not in the Animator handling: the code already knows how to show all three idles and never asks for the first.

The smallest fix would be to widen the draw to Range(0, 3), which makes the default branch reachable. I don't want that, because it changes every guardian at once from an even split of two to an even split of three, and it still gives a designer nothing to adjust. The existing chance_to_show_different_idle doesn't help either: by its name and its 0 to 100 comment it governs whether a switch happens, not which idle is chosen. What is missing is a separate setting for the choice itself, so I give each idle its own serialized weight next to that field.

I choose whole-number weights over float percentages. Percentages would have to add up to 100, and someone would have to decide what happens when they don't. Relative weights have no such rule. Integers also avoid a subtle trap: the float overload of Random.Range can return its maximum, so a roll landing exactly on the total could fall past the last band and pick an idle whose weight is 0. With the int overload the roll is always below the total, so plain less-than comparisons are enough.

The defaults are 0 for idle_01 and 1 for each of the others. The total is then 2, so the draw is still Range(0, 2). A roll of 0 is not below 0 but is below 1, which gives variant 2 and turns on idle_02. A roll of 1 passes both comparisons and gives variant 3, idle_03. That is the same mapping from roll to animation as today. Guardians already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at these initial values.

For a tuned guardian, take weights 2, 1 and 1. The total is 4: rolls 0 and 1 give idle_01, roll 2 gives idle_02 and roll 3 gives idle_03, so the calm idle comes up half the time. The present lines have no way to produce that. With weights 0, 3 and 0 the total is 3 and every roll from 0 to 2 is below the second bound, so only idle_02 ever appears.

All weights at 0 needs its own answer. Range(0, 0) would return 0, both comparisons would fail and the draw would land on idle_03, an idle that had just been excluded. I return variant 1 before rolling in that case, since idle_01 is already what the default branch stands for. Negative weights would upset the bands, so the Inspector limits each field to 0 through 10. I spell the attribute as UnityEngine.Range, in line with how the code already qualifies UnityEngine.Random alongside using System.

I also number the cases after the idles they turn on: 2 for idle_02, 3 for idle_03, and the default for idle_01. With the draw in a method of its own, returning 0 to mean idle_02 would be an easy thing to misread. The SetBool calls inside the branches stay as they are, so each draw still leaves exactly one idle bool true. Drawing the idle that is already active remains possible, as it is now. IOGuardian calls EnterHeadState, BacktoNormalState and DoGiveItem, and none of those takes part in this.

A test should pin the untouched defaults first: over many draws idle_01 never comes up, and both other idles do. Beyond that, a single nonzero weight should always give its own idle, all zeros should always give idle_01, and weights 2, 1 and 1 should come out near half, a quarter and a quarter. Seeding Random.InitState keeps that last check repeatable.

@@ -23,6 +23,19 @@
     [SerializeField]
     private float chance_to_show_different_idle = 20.0f; //Entre 0 (0%) y 100(100%)
 
+    // Relative weights for the idle variant drawn by RandIdle. A variant with weight 2 comes up
+    // twice as often as one with weight 1, and a variant with weight 0 is left out. If all three
+    // are 0, idle_01 is used.
+    [SerializeField]
+    [UnityEngine.Range(0, 10)]
+    private int idle_01_weight = 0;
+    [SerializeField]
+    [UnityEngine.Range(0, 10)]
+    private int idle_02_weight = 1;
+    [SerializeField]
+    [UnityEngine.Range(0, 10)]
+    private int idle_03_weight = 1;
+
     /// <summary>
     /// Parameter hashes must match the names in the Animator controller; an unknown hash is not a
     /// parameter of that controller.
@@ -94,25 +107,42 @@
         }
     }
 
+    /// <summary>
+    /// Draws the number of an idle variant (1, 2 or 3) in proportion to the idle weights.
+    /// </summary>
+    private int PickIdleVariant()
+    {
+        int total_weight = idle_01_weight + idle_02_weight + idle_03_weight;
+        if (total_weight <= 0) return 1;
+
+        // The int overload of Random.Range excludes the upper bound, so the roll is always below
+        // the total and a variant with weight 0 cannot be drawn.
+        int roll = UnityEngine.Random.Range(0, total_weight);
+
+        if (roll < idle_01_weight) return 1;
+        if (roll < idle_01_weight + idle_02_weight) return 2;
+        return 3;
+    }
+
     private void RandIdle()
     {
-        // The int overload of Random.Range excludes the upper bound, so the result is 0 or 1. Each
-        // case leaves exactly one idle bool true.
-        switch (UnityEngine.Random.Range(0, 2))
-        {
-
-            case 0:
+        // Each case leaves exactly one idle bool true.
+        switch (PickIdleVariant())
+        {
+
+            case 2:
                 SetBool(idle_01_hash, false);
                 SetBool(idle_02_hash, true);
                 SetBool(idle_03_hash, false);
                 break;
 
-            case 1:
+            case 3:
                 SetBool(idle_01_hash, false);
                 SetBool(idle_02_hash, false);
                 SetBool(idle_03_hash, true);
                 break;
 
+            // Variant 1, which is also the result when every weight is 0.
             default:
                 SetBool(idle_01_hash, true);
                 SetBool(idle_02_hash, false);
